Changing the start-with-Windows preference gives no answer back. Someone can switch it on while the entry is turned off in Task Manager, blocked by policy, or not possible for the running copy, and the app has no way to know that nothing will happen at login.

Applying the preference should report what Windows will really do: on, off, turned off by the user, turned off by policy, unavailable for this copy, or unknown after a failure. The same answer should be obtainable without changing anything. What gets written or cleared must stay as it is, and existing callers must keep working.

Apply is the one place that turns the preference into something Windows acts on, and today it returns a bare Task. Whatever happens inside, the caller gets the same completion. A missing Run key leads to a plain return, a copy that is not installed leads to another plain return, and the final catch swallows every exception with an empty body. All of those look identical to the case where the entry is written and works.

That matters because the preference and the behaviour at login can disagree. The class comment already says the setting is simply unavailable for a copy that is neither the Store package nor our installer build, yet nothing in the type tells anyone when that is so. The settings pane calls Apply when the preference changes and discards the task, so at present it could not explain a switch that has no effect even if it wanted to.

The least obvious disagreement is on the Run side. When someone turns a startup entry off in Task Manager, Windows leaves the value under Run alone and records its own switch under the StartupApproved key, in a binary value of the same name. Our SetValue then succeeds, the entry looks perfect, and Windows skips it at login. Looking only at the Run key therefore gives the wrong answer, so the approval value has to be read too.

I want one description of the result that covers both mechanisms, so I add a nested LoginStart enum with Unavailable, Off, On, OffByUser, OffByPolicy and Unknown. User and policy are kept apart because the advice differs: the first can be undone by the person at the keyboard, the second usually cannot. Unknown exists so that a failure is never reported as Off, which would be a claim about Windows that we have not verified.

A bool from Apply would be smaller, but false would merge a policy block, a development build and a registry error into one value, which is nearly the present situation again. Letting exceptions out is worse: the callers start Apply without awaiting it, so a throw would go unobserved, and most of these cases are not errors anyway. A returned state fits how the method is used.

The question is also worth asking on its own, for example when a settings screen opens, so the reading goes into a separate Current method that changes nothing. Apply then makes its change and finishes by returning what Current says. I prefer that to working out the result inside each branch, because the answer then comes from Windows after the change and not from what we assume the change did. The price is a second look at the task or the key, which is small for something done at startup and on a preference change.

For the packaged side, FromTask maps the task state. Enabled and EnabledByPolicy both become On, since both mean the app starts; that can be the answer even when the preference is off, and it is the truthful one. DisabledByUser and DisabledByPolicy map to their counterparts, Disabled maps to Off, and any value added to the platform later falls to Unknown. The code that requests enabling or disabling the task needs no change for this, as Current asks for the task afresh.

For the Run side, FromRun first checks that the entry names this exe. The clearing path for copies that are not installed already makes exactly that test, a case-insensitive Contains on the stored string, so I move it into a small Ours helper and use it in both places. An entry that points at some other copy therefore reads as Off for this one. After that the approval value decides: an odd first byte means turned off, while an even byte or no value at all means the entry runs. That byte layout is not a documented contract, so I only read it and never write it, which also leaves the user's choice alone.

Take an installed copy at C:\Apps\Tool\app.exe with the preference switched on and an approval value starting with 0x03. Under the present lines the entry becomes "C:\Apps\Tool\app.exe" --background, quotes included, and the caller learns nothing. Under the new lines the same string is written, Ours finds the exe in it, 0x03 & 1 is 1, and Apply yields OffByUser. With a first byte of 0x02 the result is On.

Now take a build run straight from an output folder, again with the preference on. Installed is false, so nothing is written today, a leftover entry naming that exe is deleted, and the method returns silently. With the change the same deletion happens under the same condition and the result is Unavailable. If the Run key does not exist at all, Apply hands over to Current, which gives Unavailable for such a build and Off for an installed copy, because Ours accepts a null key and answers false.

Compatibility is straightforward. Task<LoginStart> derives from Task, so the main window's call as a statement and the settings pane's assignment to a discard both still compile and behave as they do now. Apply still does not throw; its catch returns Unknown where it used to do nothing. Current has the same catch, so awaiting it inside Apply brings in no new failure, and on the Run path it completes without really waiting.

A test should pin the two mappings first: each StartupTaskState to its LoginStart, and for the Run side no entry, an entry for another exe, and our entry with no approval value, with 0x02 and with 0x03. It should also check that an empty byte array counts as On, since the pattern requires a length above zero before it looks at the first byte. Beyond that, calling Current must leave the Run key untouched, and Apply from a copy that is not installed must return Unavailable whichever way the preference points. These would probably need a scratch registry key or a small seam, which I leave for when the tests are written.

@@ -13,12 +13,32 @@
 ///
 /// Run is only ever written for our own installer build, never as a fallback,
 /// and the setting is simply unavailable where the running copy is neither of
-/// those.
+/// those. Current and Apply both say which case holds, and whether the user or
+/// a policy has overruled the preference on the Windows side.
 static class Startup
 {
     const string TaskId = "FenteLixStartup";
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     const string RunName = "fentelix";
+    // Where Windows keeps the Task Manager switch for each entry under Run.
+    const string ApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    /// What Windows will do with the running copy at the next login.
+    public enum LoginStart
+    {
+        /// Neither the Store package nor our installer build.
+        Unavailable,
+        Off,
+        /// Starts at login, also where a policy insists on it.
+        On,
+        /// Turned off in Task Manager or Windows Settings, and only to be
+        /// turned on again there.
+        OffByUser,
+        OffByPolicy,
+        /// Windows could not be asked, or refused the change.
+        Unknown,
+    }
 
     /// Whether the Store startup task applies to the running copy.
     public static bool Packaged
@@ -74,6 +94,32 @@
         catch (Exception) { return false; }
     }
 
+    /// Whether the Run entry is there and names this exe.
+    static bool Ours(RegistryKey? run, string? exe) =>
+        exe is not null && run?.GetValue(RunName) is string entry
+        && entry.Contains(exe, StringComparison.OrdinalIgnoreCase);
+
+    static LoginStart FromTask(StartupTaskState state) => state switch
+    {
+        StartupTaskState.Enabled or StartupTaskState.EnabledByPolicy => LoginStart.On,
+        StartupTaskState.Disabled => LoginStart.Off,
+        StartupTaskState.DisabledByUser => LoginStart.OffByUser,
+        StartupTaskState.DisabledByPolicy => LoginStart.OffByPolicy,
+        _ => LoginStart.Unknown,
+    };
+
+    static LoginStart FromRun(RegistryKey? run, string? exe)
+    {
+        if (!Ours(run, exe)) return LoginStart.Off;
+        // Task Manager leaves the Run entry in place and keeps its own switch, a binary value
+        // whose first byte is odd when the entry is turned off. No value means it was never
+        // touched. It is only read here, as the choice is the user's.
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+        return approved?.GetValue(RunName) is byte[] { Length: > 0 } flag && (flag[0] & 1) == 1
+            ? LoginStart.OffByUser
+            : LoginStart.On;
+    }
+
     /// Remove the Run entry.
     public static void Remove()
     {
@@ -87,8 +133,23 @@
                                     or UnauthorizedAccessException or System.IO.IOException) { }
     }
 
-    /// Make starting with Windows match what the preference now says.
-    public static async System.Threading.Tasks.Task Apply(bool on)
+    /// What happens at the next login as things stand. Changes nothing.
+    public static async System.Threading.Tasks.Task<LoginStart> Current()
+    {
+        try
+        {
+            if (Packaged) return FromTask((await StartupTask.GetAsync(TaskId)).State);
+            var exe = Environment.ProcessPath;
+            if (!Installed(exe)) return LoginStart.Unavailable;
+            using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+            return FromRun(run, exe);
+        }
+        catch (Exception) { return LoginStart.Unknown; }
+    }
+
+    /// Make starting with Windows match what the preference now says, and
+    /// report what Windows makes of it, which need not be what was asked.
+    public static async System.Threading.Tasks.Task<LoginStart> Apply(bool on)
     {
         try
         {
@@ -107,23 +168,23 @@
                 using var run = Registry.CurrentUser.OpenSubKey(RunKey, true);
                 // OpenSubKey gives null when the key is missing, and then there is nothing to
                 // write or clear.
-                if (run is null) return;
+                if (run is null) return await Current();
                 var exe = Environment.ProcessPath;
                 if (!Installed(exe))
                 {
                     // Not an installed copy: nothing is written, and an entry
                     // left pointing at this exe is cleared.
-                    if (exe is not null && run.GetValue(RunName) is string old
-                        && old.Contains(exe, StringComparison.OrdinalIgnoreCase))
-                        run.DeleteValue(RunName, throwOnMissingValue: false);
-                    return;
+                    if (Ours(run, exe)) run.DeleteValue(RunName, throwOnMissingValue: false);
+                    return LoginStart.Unavailable;
                 }
                 // The quotes keep a path with spaces as one argument. "--background" is what
                 // StartedAtLogin looks for.
                 if (on) run.SetValue(RunName, $"\"{exe}\" --background");
                 else run.DeleteValue(RunName, throwOnMissingValue: false);
             }
+            // Windows is asked afresh, since it may not have gone along with the change.
+            return await Current();
         }
-        catch (Exception) { }
+        catch (Exception) { return LoginStart.Unknown; }
     }
 }
